When the list of closed in-apps cannot be fetched because of a connection, server or parse error, computing the inbox badge number fails altogether. It should simply leave out the ads reward item in that case, so players still see the rest of the count.

HasAdsInApp decides whether the ads reward adds its single item, and it starts by reading the closed list with GetClosedInapps(false).Result. Nothing around that read handles a failure. If the query faults, Result throws an AggregateException out of the method, and the badge computation that depends on this yes-or-no answer most likely goes down with it. Bootstrapper registers this class as IInboxCounter, so whoever resolves that interface gets an exception where a number is expected. One optional item should not have that power.

I treat a failed read as "no ads item". Going on with an empty closed list would be the other choice, but then an ads in-app the player has already closed could count again, and a badge that is too high is worse than one that misses an item. Only NoInternetException, ServerException and ParseException are absorbed; anything else still comes out of Result as an AggregateException, so real defects stay loud. I await the query inside an async lambda because there the exception arrives unwrapped and a filter can match its type directly. Running that lambda through Task.Run also starts the query off the calling thread, which probably removes a deadlock risk if the caller has a synchronization context and the service resumes on it. The caller still blocks, as it does now.

Suppose the device is offline and the query faults with NoInternetException. Today Result throws an AggregateException; afterwards the lambda yields null and HasAdsInApp returns false. Suppose instead the read succeeds with id 5 closed, in-apps 5 and 8 are available and the Inbox reward exists. In-app 8 survives the filter and the answer is true before and after. With only 5 available it is false both times.

A null list is now the failure signal, so a query that itself completes with null also means no item. The summary comment has to describe the failure case too. Tests should pin down false for each of the three exception types, an AggregateException for an unrelated one, and the unchanged answers for a successful read, including a null id being compared as 0.

@@ -164,11 +164,26 @@
         /// <summary>
         /// Adds at most one item. That needs an ads reward for the Inbox trigger and at least one
         /// available ads in-app whose id is not closed; a null id is compared as 0. The closed list
-        /// is read with Result, which blocks the caller.
+        /// is read on a pool task while the caller blocks. If that read fails with a network, server
+        /// or parse error, nothing is added.
         /// </summary>
         private bool HasAdsInApp()
         {
-            var closedInapps = _inappService.GetClosedInapps(false).Result;
+            // Without the closed list an already closed in-app could be counted, so a failed read
+            // omits the ads item. Any other exception comes out of Result as an AggregateException.
+            var closedInapps = Task.Run(async () =>
+            {
+                try
+                {
+                    return await _inappService.GetClosedInapps(false);
+                }
+                catch(Exception e) when (e is NoInternetException || e is ServerException || e is ParseException)
+                {
+                    return null;
+                }
+            }).Result;
+            if (closedInapps == null) return false;
+
             var availableAdsInapps = _adsInAppService.FindAvailableAdsInApps().Where(p => closedInapps.Contains(p.Id ?? 0) == false).ToList();
             return _adsInAppService.HasAdsInAppReward(AdsTrigger.Inbox) && availableAdsInapps.Count > 0;
         }
